The theme boss battle tests leave gaps that could hide a real regression. In boss relay, only one of the two roles has its counted try checked, and nothing shows that a refused claim leaves the battle open with no damage recorded. In boss rise, the weaker role's start and balance are taken on trust. Neither battle is tried with a second balance after it is over. Void clash tries one wrong team index only, above the range. Please cover these cases, keep every existing check, and make a refused start fail where it happens.

The boss relay and boss rise tests each play two roles with different teams and compare their damage, but the two roles are not held to the same standard. The stronger one gets most of the assertions and the weaker one mainly supplies a number to compare against. Since the two sides reach their result in different ways in the relay test, that imbalance leaves one route thinly covered.

In the relay test the stronger role claims a result directly, while the weaker one goes through 15060 and then balances with isJump. The summary says a balance counts the try, yet JoinTimes is compared with 1 for the stronger role only. If the isJump route stopped counting, the weaker role's JoinTimes would be 0 and the present lines would still pass, because they read nothing but its LongProgValue2. Under the new lines both roles go through RelayCountedOnce, so a 0 there fails straight away.

The Battle_NotMatch claim has a similar gap. The present lines check the error text and move on to the correct claim. That the correct claim then succeeds suggests the battle survived the refusal, but nothing says so, and nothing would notice damage being written by the refused claim. I assert right after the refusal that GetBattle still gives a battle and that LongProgValue2 is 0. The first of these also gives weight to the existing check that the battle is null at the end, which would hold just as well if no battle had ever been kept.

Neither test sends a balance twice. A client that repeats its last command is an ordinary case, and a battle that is already over should not count another try or move the score. For the relay I send the same balance again for both roles and compare JoinTimes and the damage with what was recorded before. For boss rise I repeat the stronger role's balance and compare ProgValue with the p1 of the first answer.

I deliberately do not assert an error text for the repeated balance. These lines do not establish which text the server answers with, and guessing one would pin something I have not checked. What matters to the player is the recorded state, so that is what I compare. If the server's answer turns out to be a fixed text, it can be asserted later without disturbing this.

The starts need the same care. For the weaker relay role the seed is read without being checked, and for the weaker boss rise role the whole answer of 15042 is thrown away. Suppose that second start is refused: the present test carries on, the balance probably answers no p2, damage becomes 0, and the failure is a message with two numbers that says nothing about the cause. With SeedOf the test stops at the start itself, on the error the server gave, or on a zero seed with the answer printed as JSON.

SeedOf takes the answer and not the client and a command number. The start commands are written as literals at each call here, and keeping them there lets a reader see which command is being sent. It also means the helper knows nothing about a particular theme and makes no assumption about the parameter type of Call. It keeps the existing requirement of a seed other than 0 for the stronger roles and adds the requirement that no error came back.

RelayCountedOnce, on the other hand, is tied to theme 450, since it is used four times, before and after the repeated balance for each role. It returns the recorded damage so that the comparison between the teams and the comparison across the repetition use the same reading. It fetches the theme from the role every time instead of holding on to one object, so it does not depend on whether GetTheme hands back the same instance.

In boss rise the weaker role now gets its own variable, because its score has to be compared with p1 and its battle has to be gone, exactly as for the stronger one. The comparison of p2 between the two stays as it is, with the same message. I do not compare the two scores with each other: a stronger team doing more damage is already asserted, but whether p1 always rises with it is a rule that would still have to be checked.

For void clash the only wrong index tried is 4. A check that looked only at the upper end would pass that and let index 0 through. Looping over 0 and 4 covers both ends, and each is expected to give Data_Error, or VoidClash_Time when the start is closed, just as the present line expects for 4. After each refusal GetBattleDb must be null, so the later check that a result is kept cannot be satisfied by something a refused start left behind.

One thing I leave alone is the best damage across several tries. The relay summary mentions keeping the best, and a true test of it needs a second full battle by the same role. JoinTimes suggests that tries are probably limited, and that limit has to be checked before a test relies on a second start. The relay summary gains a sentence and the boss rise summary a clause, so that they describe what the tests now hold.

@@ -15,7 +15,8 @@
         /// The boss relay battle takes the theme's teams (RoleTeamConfig rows of theme 450) against
         /// the stage's boss; its balance is checked by the battle process (a claim that does not
         /// match is refused) or takes its skip's result, counts the try and keeps the best damage,
-        /// which differs with the team.
+        /// which differs with the team. A refused claim leaves the battle and records no damage, and a
+        /// balance sent again after the battle is over counts no try and leaves the damage as it is.
         /// </summary>
         [Fact]
         public void BossRelayBattleIsCheckedAtItsBalanceAndCountsTheTry()
@@ -29,24 +30,29 @@
             Role weak = Login(other, out _);
             ThemeBattleTests.CastleUp(weak, RoleTeamConfig.BossRise, BattleTestHelper.Lancer);
 
-            Assert.NotEqual(0L, client.Call(15059, new DData("id", 450)).QueryLong("seed"));
-            long seed = other.Call(15059, new DData("id", 450)).QueryLong("seed");
+            SeedOf(client.Call(15059, new DData("id", 450)));
+            long seed = SeedOf(other.Call(15059, new DData("id", 450)));
             Assert.Equal("Battle_NotMatch", Error(client.Call(15061, new DData("theme", 450, "isWin", true))));
+            Assert.NotNull(role.Player.GetBattle(BattleType.BossRelay));
+            Assert.Equal(0L, role.GetTheme<BossRelayBattle>(450).LongProgValue2);
             Assert.Null(Error(client.Call(15061, new DData("theme", 450, "isWin", false))));
             Assert.False(other.Call(15060, new DData("theme", 450, "seed", seed)).QueryBoolean("iswin"));
             Assert.Null(Error(other.Call(15061, new DData("theme", 450, "isWin", false, "isJump", true))));
-            BossRelayBattle theme = role.GetTheme<BossRelayBattle>(450);
-            Assert.Equal(1, theme.JoinTimes);
-            long damage = weak.GetTheme<BossRelayBattle>(450).LongProgValue2;
-            Assert.True(damage > 0 && theme.LongProgValue2 > damage, $"{theme.LongProgValue2} {damage}");
-            Assert.Null(role.Player.GetBattle(BattleType.BossRelay));
+            long best = RelayCountedOnce(role);
+            long damage = RelayCountedOnce(weak);
+            Assert.True(damage > 0 && best > damage, $"{best} {damage}");
+
+            client.Call(15061, new DData("theme", 450, "isWin", false));
+            other.Call(15061, new DData("theme", 450, "isWin", false, "isJump", true));
+            Assert.Equal(best, RelayCountedOnce(role));
+            Assert.Equal(damage, RelayCountedOnce(weak));
         }
 
         /// <summary>
         /// The boss rise battle is fought by the battle process when it starts (the role's boss
         /// rise team against the stage's boss); its balance takes that result and answers the
         /// score and the damage, which differs with the team. A theme that is not a boss rise is
-        /// refused.
+        /// refused, and a balance sent again after the battle is over leaves the score as it is.
         /// </summary>
         [Fact]
         public void BossRiseBattleIsFoughtAtItsStartAndBalancedFromItsResult()
@@ -56,17 +62,25 @@
             using GameClient other = new GameClient(server.GameOuter);
             Role role = Login(client, out _);
             ThemeBattleTests.TeamUp(role, RoleTeamConfig.BossRise);
-            ThemeBattleTests.CastleUp(Login(other, out _), RoleTeamConfig.BossRise, BattleTestHelper.Lancer);
+            Role weak = Login(other, out _);
+            ThemeBattleTests.CastleUp(weak, RoleTeamConfig.BossRise, BattleTestHelper.Lancer);
             Assert.Equal("Activity_Over", Error(client.Call(15042, new DData("id", 300))));
 
-            Assert.NotEqual(0L, client.Call(15042, new DData("id", 451)).QueryLong("seed"));
+            SeedOf(client.Call(15042, new DData("id", 451)));
             DData over = client.Call(15043, new DData("id", 451, "isJump", true));
             Assert.Null(Error(over));
             Assert.Equal(role.GetTheme<BossRiseBattle>(451).ProgValue, over.QueryInt("p1"));
             Assert.Null(role.Player.GetBattle(BattleType.BossRise));
-            other.Call(15042, new DData("id", 451));
-            long damage = other.Call(15043, new DData("id", 451, "isJump", true)).QueryLong("p2");
+            SeedOf(other.Call(15042, new DData("id", 451)));
+            DData weakOver = other.Call(15043, new DData("id", 451, "isJump", true));
+            Assert.Null(Error(weakOver));
+            Assert.Equal(weak.GetTheme<BossRiseBattle>(451).ProgValue, weakOver.QueryInt("p1"));
+            Assert.Null(weak.Player.GetBattle(BattleType.BossRise));
+            long damage = weakOver.QueryLong("p2");
             Assert.True(damage > 0 && over.QueryLong("p2") > damage, $"{over.QueryLong("p2")} {damage}");
+
+            client.Call(15043, new DData("id", 451, "isJump", true));
+            Assert.Equal(role.GetTheme<BossRiseBattle>(451).ProgValue, over.QueryInt("p1"));
         }
 
         /// <summary>
@@ -82,7 +96,11 @@
             using GameClient client = new GameClient(server.GameOuter);
             Role role = Login(client, out _);
             string closed = ThemeExtension.IsVoidClashBattleForbiddenTime() ? "VoidClash_Time" : null;
-            Assert.Equal(closed ?? "Data_Error", Error(client.Call(15125, new DData("id", 452, "index", 4))));
+            foreach (int index in new[] { 0, 4 })
+            {
+                Assert.Equal(closed ?? "Data_Error", Error(client.Call(15125, new DData("id", 452, "index", index))));
+                Assert.Null(role.Player.GetBattleDb(BattleType.VoidClash));
+            }
             ThemeBattleTests.CastleUp(role, RoleTeamConfig.VoidClash1);
             role.GetTheme<VoidClashBattle>(452).NewLevel1 = 200;
 
@@ -96,5 +114,28 @@
                 Assert.NotNull(role.Player.GetBattleDb(BattleType.VoidClash));
             }
         }
+
+        /// <summary>
+        /// The seed in a start command's answer; a start that was refused fails here.
+        /// </summary>
+        private static long SeedOf(DData start)
+        {
+            Assert.Null(Error(start));
+            long seed = start.QueryLong("seed");
+            Assert.True(seed != 0, start.ToJson());
+            return seed;
+        }
+
+        /// <summary>
+        /// Checks that the role's boss relay battle is over and counted as one try, and gives the
+        /// damage it recorded.
+        /// </summary>
+        private static long RelayCountedOnce(Role role)
+        {
+            Assert.Null(role.Player.GetBattle(BattleType.BossRelay));
+            BossRelayBattle theme = role.GetTheme<BossRelayBattle>(450);
+            Assert.Equal(1, theme.JoinTimes);
+            return theme.LongProgValue2;
+        }
     }
 }
